The About dialog opens with a blank title bar and an OK button that has no caption. The button works, and Enter and Escape close the window, but a user sees an empty grey rectangle with nothing saying what it does. The window also gets its own taskbar entry next to the main window, which looks wrong for a small modal dialog. The dialog should show a proper title and a labelled OK button, and it should not appear in the taskbar while it is open.

InitializeComponent builds three controls by hand: a bold name label, a version label and an OK button. The button gets a DialogResult, location, size and tab index, and the form makes it both AcceptButton and CancelButton. No Text is ever assigned to btnOk, so it is drawn as an empty button. The form itself gets a border style, the disabled minimize and maximize boxes, a Name and a start position, but no Text, so the caption bar is empty. ShowInTaskbar is never set, so it keeps the Form default of true.

None of this is a layout problem. The sizes and positions fit together: the name label runs from y 12 to 40, the version label from 44 to 67, and the 28-pixel button sits at y 80 inside a 120-pixel client area. What is missing is the visible text, plus the one property that separates a modal child dialog from a top-level window. The main form creates the dialog with new AboutForm(), and a test waits for it to be shown, so it is clearly meant to open as a modal box over the main window.

The fix belongs in this file, not in AboutForm.cs or at the call site. The constructor there probably only calls InitializeComponent and fills in the version label, and setting captions from frmMain would spread the dialog's appearance over two files. The name label already gets its fixed text "Net2ExpoClient" here, so the button caption and window title should sit next to it in the same style. I give btnOk the text "OK", which matches its DialogResult.OK, and I set UseVisualStyleBackColor to true so the button draws with the themed background. I give the form the title "About Net2ExpoClient", built from the same product name the label already shows, and I set ShowInTaskbar to false. I keep the placement conventional: each property goes in the block of the control it belongs to, and the form's Text comes after StartPosition, where a designer would put it.

I deliberately leave the rest alone. The version label stays without text, because its content is probably filled in at runtime from the assembly version, and a placeholder here could briefly flash or overwrite that. I also do not touch AutoScaleMode or the fixed sizes. Choosing scaling dimensions depends on which default font the project builds against, and guessing wrong would shift the layout that currently fits. TabIndex, AcceptButton and CancelButton already give the right keyboard behaviour, so they stay as they are.

Edge cases are few. ShowInTaskbar is assigned inside InitializeComponent, before any window handle exists, so it does not force the handle to be recreated. If the dialog is ever shown with Show instead of ShowDialog, it still has no taskbar entry, which is acceptable for an About box. Any caller that closes the dialog through DialogResult, or by pressing the button found by its name btnOk, keeps working. Name, DialogResult and TabIndex do not change.

Take a concrete case. When the dialog opens today, the title bar reads "", btnOk.Text is "", and the taskbar shows two entries for the application. After the change, the title bar reads "About Net2ExpoClient", the button reads "OK", and only the main window appears in the taskbar. Pressing Enter or Escape still returns DialogResult.OK in both versions, because AcceptButton and CancelButton still point at btnOk.

A test can pin this down inside the existing UI.WhenShown<AboutForm> callback. It should assert that dialog.Text equals "About Net2ExpoClient", that the button named btnOk has the text "OK", and that dialog.ShowInTaskbar is false, and then close the dialog as it does now. That keeps the test's present behaviour and catches a regression where someone clears the captions again.

@@ -41,6 +41,8 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 28);
             this.btnOk.TabIndex = 0;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = true;
             // 
             // AboutForm
             // 
@@ -54,7 +56,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "About Net2ExpoClient";
             this.ResumeLayout(false);
         }
 
